The download tests only register Chrome under the ordinary StartMenuInternet key. Nothing checks that the update still works when Chrome is registered only under the WOW6432Node key, as a 32-bit install on 64-bit Windows is. That path deserves a download test of its own.

Every download test that registers Chrome calls Register(Store, "Google Chrome", Chrome), so the driver update is only ever exercised with Chrome under SOFTWARE\Clients\StartMenuInternet. The WOW6432Node tree appears in just one test, Wow6432NodeIsReadInsteadOfTheOtherKey. That test spells the path out inline and only checks the names GetBrowserInfos returns. Download probably finds Chrome through GetBrowserInfo, which likely sits on top of GetBrowserInfos. Still, nothing confirms that a Chrome found under WOW6432Node carries a usable Path and Version all the way into download(). Those two values decide the chromebrowser flag, the version shown in the message box and which driver is fetched.

I want a test that registers Chrome only under WOW6432Node and runs download through Run. It should assert the same outcome as DownloadUpdatesTheDriver: chromedriver.exe in work reports 114.0.5735.90, temp.zip is gone, the message contains "Chromeブラウザ のバージョン: 114.0.5735.199", and chromebrowser is 1. With the path now used twice, I am lifting it into a Wow6432Store constant next to Store and using it in the existing test as well, so the two keys are named side by side. I prefer this to passing a flag into Register, which would hide which tree a test writes to.

No cleanup changes are needed. Dispose already deletes SOFTWARE\WOW6432Node with throwOnMissingSubKey false, so the new key cannot leak into the next test. Parallelization is disabled for the assembly, so the shared registry and working folder stay safe. I am leaving Firefox out of the new test so that its result rests only on the Chrome entry.

As an example, the present tests never show what download() does with only the 32-bit Chrome key. With the new case, Chrome registered at SOFTWARE\WOW6432Node\Clients\StartMenuInternet\Google Chrome must produce the driver at version 114.0.5735.90 and a box naming browser version 114.0.5735.199. The existing Wow6432 test keeps expecting exactly { "Google Chrome" }.

@@ -22,6 +22,8 @@
   public class DownloadTests : IDisposable
   {
     const string Store = @"SOFTWARE\Clients\StartMenuInternet";
+    //64bit Windows 上の 32bit ブラウザが登録される場所
+    const string Wow6432Store = @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet";
     //tests/run.sh が用意するスタンドイン（ストレージは LATEST_RELEASE_114.0.5735 = 114.0.5735.90）
     static readonly string Chrome = Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR"), "chrome", "chrome.exe"); //114.0.5735.199
     /// <summary>
@@ -103,11 +105,25 @@
     [Fact]
     public void Wow6432NodeIsReadInsteadOfTheOtherKey()
     {
-        Register(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet", "Google Chrome", Chrome);
+        Register(Wow6432Store, "Google Chrome", Chrome);
         Register(Store, "Mozilla Firefox", Driver79);
 
         // Once the WOW6432Node key exists, the Firefox entry under Store is not listed.
         Assert.Equal(new[] { "Google Chrome" }, BrowserVersion.GetBrowserInfos().Select(b => b.Name));
+    }
+
+    [Fact]
+    public void DownloadFindsChromeUnderWow6432Node()
+    {
+        // Chrome is registered only as a 32-bit install; download must still find it and update the driver.
+        Register(Wow6432Store, "Google Chrome", Chrome);
+        var download = new Download();
+
+        string message = Run(download);
+        Assert.Equal("114.0.5735.90", ChromeDriverVersion.GetCurrentDriverVersion(Path.Combine(work, "chromedriver.exe")));
+        Assert.False(File.Exists(Path.Combine(work, "temp.zip")));
+        Assert.Contains("Chromeブラウザ のバージョン: 114.0.5735.199", message);
+        Assert.Equal(1, download.chromebrowser);
     }
 
     [Fact]
